The yes-or-no popup only tells its caller true or false, so a deliberate No, a back press and a page change that closes the popup all look the same. The answer can also flip while the popup is closing: a Yes press during the exit animation overrides an earlier No or page change. Whatever closes the popup first should settle the answer. Callers that need the detail should be able to use ConfigureWithReason and learn whether Yes, No, back or a page change closed it. Existing Configure callers must keep working unchanged.

The popup keeps its outcome in two booleans, `exiting` and `confirmed`. `ClosePopupInternal` guards the first: the closing sound and the `entering` animator change happen only once. The second has no guard at all. `Signal_BtYesRelease` and `Signal_BtNoRelease` write `confirmed` before they call `ClosePopupInternal`, so the write goes through even when the exit is already running and the rest of the call does nothing.

That matters because the callback runs late. `Update` waits until layer 0 of the animator reaches `pageExitId`, and only then passes on `confirmed`. Every frame between the first press and that state is a window in which another press can change the answer, provided the buttons still deliver input during the exit, which probably depends on the prefab.

Take No followed by Yes during the exit. Today No sets `confirmed` to false and `exiting` to true, then Yes sets `confirmed` to true, the guard skips the rest, and the callback receives true. The same happens when a page change starts the exit and a Yes press lands afterwards: the callback gets true, although the comment on `YesOrNoResponse` says a page change leaves it false. The reverse order is wrong too, since Yes followed by No reports false.

The second gap is that the outcome is too coarse. `OnBackButtonAction` simply forwards to `Signal_BtNoRelease`, and `UIManager_OnChangingPage` closes without recording anything, so all three end up as the same false. A caller that wants to remember a refusal but ask again after an interrupted question has nothing to go on.

Both problems come from how the state is held, so I want one value in place of two flags. A `CloseReason` with None, Yes, No, Back and PageChange says whether the popup is closing and why. None takes over the role of `exiting` being false, and every other value is the answer itself. With one field it is no longer possible to be closing while the answer still moves.

The smaller alternative is to move the two `confirmed` writes behind a check on `exiting`. That would fix the flipping answer, but it leaves No, back and page change indistinguishable, and adding a third flag for the cause would give more combinations to keep consistent. Passing the reason into `ClosePopupInternal` and storing it inside the existing guard solves both at once, and every route to closing has to name its reason.

For the callers, my first thought is an overload of `Configure` with a different delegate type, but that is risky. A call that passes a literal null as the callback would become ambiguous between the two delegate types, and so would an anonymous method without a parameter list. A separate name, `ConfigureWithReason`, avoids that entirely, and `Configure` keeps its exact signature and its `YesOrNoResponse` delegate.

I also do not want two callback fields side by side, because a reused popup configured first one way and then the other could hold a stale delegate. Instead `Configure` wraps the caller's delegate in one that compares the reason with Yes, and hands that to `ConfigureWithReason`, which sets the texts and the single field. A null callback needs care here: wrapping it would produce a non-null delegate that fails when invoked, so `Configure` passes null straight through and the null check in `Update` still does its work.

With the new state, No followed by Yes goes like this: No stores `CloseReason.No`, the later Yes finds a reason other than None and changes nothing, and the callback gets false through `Configure` or No through `ConfigureWithReason`. A page change followed by Yes gives false or PageChange. A plain Yes still gives true. A late press still plays its click, as it does today, because the click comes before the guard and the sound is not what is wrong.

The back action can no longer forward to the No handler, since it would then be recorded as No. It plays the same click itself and closes with Back, so for someone using `Configure` it sounds and answers as before. The button handlers keep their names and empty parameter lists, as they are probably wired up from the scene or prefab, and `UIManager_OnChangingPage` keeps its signature because it is subscribed as an event handler.

Reuse is the remaining edge. `OnEnter` currently resets both flags so that the popup starts undecided, and it now resets the reason to None for the same purpose. The order in `Update` stays as it is: unsubscribe, pop, then call back. The reason is handed over by value, so a callback that opens the same popup again, and so triggers a reset, does not disturb the value it has already received.

A test should pin down the first-wins rule in each direction: No then Yes, Yes then No, and page change then Yes, each with the second action arriving before the exit state is reached. It should also check that the four ways of closing give four different reasons, that `Configure` reports true for Yes alone, that a null callback closes quietly, and that a popup closed with Yes and entered again reports No when No is pressed the second time.

@@ -15,6 +15,24 @@
 	/// </summary>
 	public delegate void YesOrNoResponse(bool isYes);
 
+	/// <summary>
+	/// What made the popup close. None means that it is still open and is never reported.
+	/// </summary>
+	public enum CloseReason
+	{
+		None,
+		Yes,
+		No,
+		Back,
+		PageChange
+	}
+
+	/// <summary>
+	/// Receives whatever closed the popup first; presses and page changes that follow during the
+	/// exit animation do not alter it.
+	/// </summary>
+	public delegate void CloseReasonResponse(CloseReason reason);
+
 	public Text tfDescr;
 
 	public Text tfNo;
@@ -25,11 +43,13 @@
 
 	public Animator anim;
 
-	private YesOrNoResponse callback;
+	private CloseReasonResponse callback;
 
-	private bool exiting;
-
-	private bool confirmed;
+	/// <summary>
+	/// None while the popup is open. Any other value means that the exit has started, and is the
+	/// answer that will be reported.
+	/// </summary>
+	private CloseReason closeReason;
 
 	/// <summary>
 	/// Hash of the animator state the exit animation ends in; Update compares the current layer 0
@@ -39,12 +59,13 @@
 
 	public void UIManager_OnChangingPage(object sender, UIManager.OnChangingPageEventArgs e)
 	{
-		ClosePopupInternal();
+		ClosePopupInternal(CloseReason.PageChange);
 	}
 
 	protected void OnBackButtonAction()
 	{
-		Signal_BtNoRelease();
+		GameAudioManager.Instance.PlaySound("click");
+		ClosePopupInternal(CloseReason.Back);
 	}
 
 	private void OnEnter(UIPopup popup)
@@ -52,27 +73,45 @@
 		GameAudioManager.Instance.PlaySound("menu_panel");
 		anim.Play("PopupEnter", 0, 0.1f);
 		anim.SetBool("entering", value: true);
-		// Both flags are reset so a reused popup starts undecided and can be closed again.
-		exiting = false;
-		confirmed = false;
+		// The reason is reset so a reused popup starts undecided and can be closed again.
+		closeReason = CloseReason.None;
 		UIManager.Instance.OnChangingPage += UIManager_OnChangingPage;
 	}
 
 	public void Signal_BtYesRelease()
 	{
-		confirmed = true;
 		GameAudioManager.Instance.PlaySound("click");
-		ClosePopupInternal();
+		ClosePopupInternal(CloseReason.Yes);
 	}
 
 	public void Signal_BtNoRelease()
 	{
-		confirmed = false;
 		GameAudioManager.Instance.PlaySound("click");
-		ClosePopupInternal();
+		ClosePopupInternal(CloseReason.No);
 	}
 
+	/// <summary>
+	/// Sets the texts and a callback that only learns whether Yes closed the popup.
+	/// </summary>
 	public void Configure(string titleId, string descrId, string yesId, string noId, YesOrNoResponse callback)
+	{
+		// A null callback is passed on as null, since a wrapper around it would fail when invoked.
+		if (callback == null)
+		{
+			ConfigureWithReason(titleId, descrId, yesId, noId, null);
+			return;
+		}
+		ConfigureWithReason(titleId, descrId, yesId, noId, delegate(CloseReason reason)
+		{
+			callback(reason == CloseReason.Yes);
+		});
+	}
+
+	/// <summary>
+	/// Sets the texts and a callback that learns what closed the popup, so that a No press can be
+	/// told apart from the back button and a page change.
+	/// </summary>
+	public void ConfigureWithReason(string titleId, string descrId, string yesId, string noId, CloseReasonResponse callback)
 	{
 		tfTitle.text = LocalizationManager.Instance.GetLocaleString(titleId);
 		tfDescr.text = LocalizationManager.Instance.GetLocaleString(descrId);
@@ -97,27 +136,28 @@
 		this.callback = callback;
 	}
 
-	private void ClosePopupInternal()
+	private void ClosePopupInternal(CloseReason reason)
 	{
-		// The guard limits the sound and animator change to one run when, for example, a button
-		// press and a page change both close the popup.
-		if (!exiting)
+		// The first reason wins. The guard limits the sound and animator change to one run when,
+		// for example, a button press and a page change both close the popup, and it keeps a press
+		// during the exit animation from replacing the answer.
+		if (closeReason == CloseReason.None)
 		{
 			GameAudioManager.Instance.PlaySound("menu_panel");
-			exiting = true;
+			closeReason = reason;
 			anim.SetBool("entering", value: false);
 		}
 	}
 
 	private void Update()
 	{
-		if (exiting && anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId)
+		if (closeReason != CloseReason.None && anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId)
 		{
 			UIManager.Instance.OnChangingPage -= UIManager_OnChangingPage;
 			UIManager.Instance.PopPopup();
 			if (callback != null)
 			{
-				callback(confirmed);
+				callback(closeReason);
 			}
 		}
 	}
